Attribute values are always written with whichever quote the reader reports for that attribute, so a document that mixes quote styles keeps the mix after formatting. Let a caller choose one quote character for all attribute values from this writer, so output can be made uniform. Unsupported characters should be refused with an ArgumentException. When nothing is chosen, output must stay as it is now.

WriteAttributeValue takes its delimiter straight from reader.QuoteChar. The only adjustment is the check after it: a quote that is neither lmbyhb.ykscjw(44) nor lmbyhb.ykscjw(45) becomes lmbyhb.ykscjw(45). Both recognised values pass through untouched, so the style of each attribute is dictated by the source. A caller who wants consistent quoting has no way to ask for it, because the method accepts nothing but the reader.

The delimiter is decided once, in the local variable quote, and the existing comment says that this same value serves as opening quote, closing quote and the quote that WriteEscaped protects. That makes this the right place to apply a preference: substituting it there should carry the escaping along, whereas swapping quotes in already written text would miss embedded ones. I prefer a nullable property on the writer to another parameter on WriteAttributeValue, since the choice belongs to a whole output run and existing calls keep compiling. Null is the default and means that the reader decides, so the expression falls back to reader.QuoteChar and the check that follows behaves as before.

A bad preference deserves different treatment from a bad reader value. The reader's quote can be unusable through no fault of the caller, so replacing it quietly is reasonable. A caller who assigns, say, the letter x has made a mistake, and silently getting another quote would hide it. The setter therefore throws ArgumentException before storing anything, which leaves the earlier preference in force. Both the setter and the fallback need to recognise the same pair of characters, so I put that comparison in one small helper instead of keeping two copies that could drift apart. ArgumentException also needs the System namespace imported.

Take the two recognised values to be the single and double quotation marks, which I infer from their role here. For an attribute whose reader.QuoteChar is a single quote, the present code leaves quote as a single quote. With PreferredQuote left null the result is the same, and with it set to a double quote, quote becomes a double quote. If the reader reports the letter x instead, today's code falls back to lmbyhb.ykscjw(45); the new code does likewise when there is no preference, and uses the preference when there is one.

A test should write single-quoted and double-quoted attributes with no preference and compare against today's output, then repeat with each supported preference. One value should contain the preferred quote while the source uses the other, because that is where the delimiter and the escaping must agree; the returned count will probably grow there, as the embedded quote should then be written as an entity. That escaping sits in WriteEscaped and still has to be checked by such a test. It should also pin the exception for an unsupported character, the survival of the previous setting after that exception, and that assigning null restores the reader's choice.

@@ -7,6 +7,7 @@
  * snapshots record the stream position and length. RestoreState can then seek back and truncate,
  * so output written after a snapshot is discarded.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -42,6 +43,10 @@
         int line;
         int column;
         bool atLineStart;
+        /// <summary>
+        /// Null means that each attribute keeps the quote reported by the reader.
+        /// </summary>
+        char? preferredQuote;
 
         /// <summary>
         /// Each indent string repeats the character from lmbyhb.ykscjw(36). The repeat counts come
@@ -305,14 +310,34 @@
             return text.Length + lmbyhb.ykscjw(31);
         }
 
+        /// <summary>
+        /// Quote character that WriteAttributeValue uses for every value, whatever the source used.
+        /// Null, the default, follows the reader. Any character other than the two recognised
+        /// quotes is rejected, and the previous setting is kept.
+        /// </summary>
+        internal char? PreferredQuote
+        {
+            get => preferredQuote;
+            set
+            {
+                if (value.HasValue && !IsAttributeQuote(value.Value))
+                {
+                    throw new ArgumentException("The character is not a supported attribute quote.", nameof(value));
+                }
+                preferredQuote = value;
+            }
+        }
+
+        static bool IsAttributeQuote(char value) => value == lmbyhb.ykscjw(44) || value == lmbyhb.ykscjw(45);
+
         internal int WriteAttributeValue(XmlTextReader reader)
         {
             int count = lmbyhb.ykscjw(0);
-            char quote = reader.QuoteChar;
+            char quote = PreferredQuote ?? reader.QuoteChar;
             // Any quote the reader reports other than the two recognised values is replaced with
             // one of them. This keeps the opening and closing quotes the same as the quote that
-            // WriteEscaped protects.
-            if (quote != lmbyhb.ykscjw(44) && quote != lmbyhb.ykscjw(45))
+            // WriteEscaped protects. A preferred quote has already been checked by its setter.
+            if (!IsAttributeQuote(quote))
             {
                 quote = (char)lmbyhb.ykscjw(45);
             }
